WorldItemSelect tracks which item is checked with four separately named static bools. Each of the four button handlers then spells out all four check marks and all four flags by hand, and the close button does the same again. Clearing everything means writing the same pattern four times, in a different order each time. It is easy to misplace one index when a handler is edited or an item is added. I want the "check exactly one item, clear the rest" step written once and the flags held together. The behaviour of every button, mark, width, sprite and itemKind value must stay exactly as it is.

Today the selected item lives in two places. The public static itemKind holds 0 to 4, and four private static bools, isItemCheck00 to isItemCheck03, record which item is checked. Every button handler checks its own flag. On a first tap it sets its own check mark active and the other three inactive, one SetActive line each, then sets its own flag true and the other three false, again one line each. The close button repeats the four SetActive(false) lines and the four flag resets. Start resets the four flags as well. That makes five copies of a "one of four" pattern written out longhand.

The copies are not even uniform. The drink handler lists its flags as 00, 01, 02, 03. The timer handler starts with 01 and then 00, 02, 03. The close button starts with 03. Nothing is wrong with any single copy, but a reader has to check each line against its handler to make sure the right index is true. Someone adding a fifth item would have to touch every handler. The numbered names also hide the link that the doc comments already state: check mark index equals itemKind - 1.

The clearer idiom is to hold the flags in one static bool array, indexed the same way as checkObj. A single private method, which I will call SetCheckedItem, then loops over the indices, shows only the mark whose index matches and sets only that flag. Passing -1 matches nothing, so the close button can use the same call to clear every mark and flag. Each select branch shrinks to one call, followed by its own itemKind and its own width, which really do differ per item.

I thought about dropping the flags entirely and deriving "is this item checked" from itemKind, since the two normally agree. I am not doing that. itemKind is public and is assigned directly from outside; the world tests set it to 2 and then assert on later values. With separate flags, a tap after such an assignment follows the flag and not the assigned kind. For example, after itemKind is set to 2 while the timer flag is still false, a timer tap selects the timer rather than clearing it. Folding the flags into itemKind would change that outcome. Keeping the flags, only now as an array, keeps every sequence of taps and assignments behaving as it does now.

I also considered collapsing the four handlers into one method that takes the item index, the saved count and the width. That would be a bigger reshaping. Each handler calls a different SaveManager loader, and the handlers are probably wired to buttons by name, so their signatures must stay. The repeated piece I am targeting is the mark-and-flag block. The deselect branches are already short: they hide one mark, zero itemKind and clear one flag. They only change from isItemCheckNN to isItemCheck[n].

Start is a special case. It resets the flags but never touches checkObj, so calling SetCheckedItem(-1) there would add SetActive calls that do not happen today. Instead Start clears the array in a plain loop and leaves the marks alone. The close button does touch all four marks, so it uses SetCheckedItem(-1). Its flag resets used to come after the sprite assignment and now happen before, together with the marks. No state is read in between, so nothing observable changes.

The loop bound is the flag array's length, 4. The old code touched checkObj[0] to checkObj[3] and nothing beyond. If a scene's checkObj had more than four entries, the extra ones stay untouched, as before. If it had fewer, the old code threw at the first missing index and the new loop throws at the same index. The only difference is that some flags may be set before the throw. I do not expect such a scene, because the class documents four marks.

Inside one call the order also differs slightly. The old code set all four marks and then all four flags; the loop alternates mark and flag per index. SetActive does not read the flags, and the flags are private, so the interleaving cannot be seen. The final state after the call is the same: exactly the matching mark active and the matching flag true, or all cleared for -1.

One worked case: the stand is checked, so itemKind is 3 and isItemCheck02 is true, and the player taps the drink button with a positive drink count. Today that sets checkObj[0] active and 1 to 3 inactive, sets itemKind to 1, isItemCheck00 true and the other three false, width 322, sprite itemInfoSprite[1]. With the new code, SetCheckedItem(0) gives the same marks and isItemCheck[0] true with the rest false, then itemKind 1, width 322 and the same sprite. Tapping the drink button again then takes the else branch in both versions: width 314, checkObj[0] inactive, itemKind 0, flag 0 false, sprite itemInfoSprite[0].

Second case: the coin is checked and the player presses close. Today all four marks go inactive, itemKind becomes 0, width 314, the no-item sprite is shown and all four flags become false. With the new code, SetCheckedItem(-1) hides all four marks and clears all four flags, then the same itemKind, width and sprite lines run. Another coin tap afterwards selects the coin again in both versions.

A few comments need mending. The field comment now names the indexing by itemKind - 1. The worked example above the drink handler refers to flags by their old names, so it becomes isItemCheck[0] and isItemCheck[2]. The helper gets its own summary explaining the -1 convention. The class header's statement that the flags are static remains true. SELECT_ITEM_KIND, itemKind, the button method names and the width values stay as they are, so StageSelectDialog's switch on itemKind and the existing tests compile and see the same values.

Tests should pin down sequences rather than single taps. They should cover selecting one item and then another, which should leave exactly one mark active and itemKind at the new value. A repeat tap should return itemKind to 0. Close after any selection should leave all marks inactive. A tap on an item whose saved count is zero should leave the current choice unchanged. A test should also set itemKind directly and then tap, to confirm that the flags, not itemKind, still decide between select and deselect.

@@ -28,12 +28,10 @@
     public Sprite[] itemInfoSprite;
 
     /// <summary>
-    /// Each flag marks one item as checked, and the buttons keep at most one of them true.
-    /// </summary>
-    private static bool isItemCheck00;
-    private static bool isItemCheck01;
-    private static bool isItemCheck02;
-    private static bool isItemCheck03;
+    /// Each flag marks one item as checked, indexed by itemKind - 1 like checkObj, and the buttons
+    /// keep at most one of them true.
+    /// </summary>
+    private static bool[] isItemCheck = new bool[4];
 
 
 
@@ -66,10 +64,10 @@
 
         SelectStageItemInit();
 
-        isItemCheck00 = false;
-        isItemCheck01 = false;
-        isItemCheck02 = false;
-        isItemCheck03 = false;
+        for (int i = 0; i < isItemCheck.Length; i++)
+        {
+            isItemCheck[i] = false;
+        }
 
     }
 
@@ -127,6 +125,20 @@
 
 
 
+    /// <summary>
+    /// Shows only the check mark at index (itemKind - 1) and sets only that item's flag, clearing
+    /// the others. An index of -1 matches no item, so every mark and flag is cleared.
+    /// </summary>
+    void SetCheckedItem(int index)
+    {
+        for (int i = 0; i < isItemCheck.Length; i++)
+        {
+            checkObj[i].SetActive(i == index);
+            isItemCheck[i] = (i == index);
+        }
+    }
+
+
     void FixedUpdate()
     {
     }
@@ -139,20 +151,12 @@
         if (SaveManager.loadUpTDrink() > 0)
         {
             // Example: with the stand checked (itemKind 3), tapping here sets itemKind to 1, sets
-            // isItemCheck00 and clears isItemCheck02 and the stand's mark.
-            if (!isItemCheck00)
-            {
-                checkObj[0].SetActive(true);
-                checkObj[1].SetActive(false);
-                checkObj[2].SetActive(false);
-                checkObj[3].SetActive(false);
+            // isItemCheck[0] and clears isItemCheck[2] and the stand's mark.
+            if (!isItemCheck[0])
+            {
+                SetCheckedItem(0);
 
                 itemKind = 1;
-
-                isItemCheck00 = true;
-                isItemCheck01 = false;
-                isItemCheck02 = false;
-                isItemCheck03 = false;
 
                 // Each item has its own info width: 322 here, 202 for the timer, 422 for the stand
                 // and 360 for the coin.
@@ -167,7 +171,7 @@
 
                 itemKind = 0;
 
-                isItemCheck00 = false;
+                isItemCheck[0] = false;
             }
             // The info sprite always follows itemKind, including 0 after a deselect.
             itemInfoImage.sprite = itemInfoSprite[itemKind];
@@ -180,18 +184,11 @@
         if (SaveManager.loadHopupTimer() > 0)
         {
 
-            if (!isItemCheck01)
-            {
-                checkObj[0].SetActive(false);
-                checkObj[1].SetActive(true);
-                checkObj[2].SetActive(false);
-                checkObj[3].SetActive(false);
+            if (!isItemCheck[1])
+            {
+                SetCheckedItem(1);
 
                 itemKind = 2;
-                isItemCheck01 = true;
-                isItemCheck00 = false;
-                isItemCheck02 = false;
-                isItemCheck03 = false;
 
                 itemInfoSize.sizeDelta = new Vector2(202, 32);
             }
@@ -202,7 +199,7 @@
                 checkObj[1].SetActive(false);
 
                 itemKind = 0;
-                isItemCheck01 = false;
+                isItemCheck[1] = false;
             }
             itemInfoImage.sprite = itemInfoSprite[itemKind];
         }
@@ -214,67 +211,53 @@
         if (SaveManager.loadStand() > 0)
         {
 
-            if (!isItemCheck02)
-            {
-                checkObj[0].SetActive(false);
-                checkObj[1].SetActive(false);
-                checkObj[2].SetActive(true);
+            if (!isItemCheck[2])
+            {
+                SetCheckedItem(2);
+
+                itemKind = 3;
+
+                itemInfoSize.sizeDelta = new Vector2(422, 32);
+
+            }
+            else
+            {
+                itemInfoSize.sizeDelta = new Vector2(314, 32);
+
+                checkObj[2].SetActive(false);
+
+                itemKind = 0;
+                isItemCheck[2] = false;
+            }
+            itemInfoImage.sprite = itemInfoSprite[itemKind];
+        }
+          
+
+
+	}
+
+	public void OnClickItemCoinWorldButton()//コイン100
+	{
+        if (SaveManager.loadCoinWorld() > 0)
+        {
+
+            if (!isItemCheck[3])
+            {
+                SetCheckedItem(3);
+
+                itemKind = 4;
+
+                itemInfoSize.sizeDelta = new Vector2(360, 32);
+
+            }
+            else
+            {
+                itemInfoSize.sizeDelta = new Vector2(314, 32);
+
                 checkObj[3].SetActive(false);
 
-                itemKind = 3;
-                isItemCheck02 = true;
-                isItemCheck00 = false;
-                isItemCheck01 = false;
-                isItemCheck03 = false;
-
-                itemInfoSize.sizeDelta = new Vector2(422, 32);
-
-            }
-            else
-            {
-                itemInfoSize.sizeDelta = new Vector2(314, 32);
-
-                checkObj[2].SetActive(false);
-
-                itemKind = 0;
-                isItemCheck02 = false;
-            }
-            itemInfoImage.sprite = itemInfoSprite[itemKind];
-        }
-          
-
-
-	}
-
-	public void OnClickItemCoinWorldButton()//コイン100
-	{
-        if (SaveManager.loadCoinWorld() > 0)
-        {
-
-            if (!isItemCheck03)
-            {
-                checkObj[0].SetActive(false);
-                checkObj[1].SetActive(false);
-                checkObj[2].SetActive(false);
-                checkObj[3].SetActive(true);
-
-                itemKind = 4;
-                isItemCheck03 = true;
-                isItemCheck00 = false;
-                isItemCheck01 = false;
-                isItemCheck02 = false;
-
-                itemInfoSize.sizeDelta = new Vector2(360, 32);
-
-            }
-            else
-            {
-                itemInfoSize.sizeDelta = new Vector2(314, 32);
-
-                checkObj[3].SetActive(false);
-
-                itemKind = 0;
-                isItemCheck03 = false;
+                itemKind = 0;
+                isItemCheck[3] = false;
             }
             itemInfoImage.sprite = itemInfoSprite[itemKind];
         }
@@ -287,20 +270,12 @@
     /// </summary>
     public void OnClickClosedButton()
     {
-        checkObj[0].SetActive(false);
-        checkObj[1].SetActive(false);
-        checkObj[2].SetActive(false);
-        checkObj[3].SetActive(false);
+        SetCheckedItem(-1);
 
         itemKind = 0;
 
         itemInfoSize.sizeDelta = new Vector2(314, 32);
         itemInfoImage.sprite = itemInfoSprite[itemKind];
-
-        isItemCheck03 = false;
-        isItemCheck00 = false;  
-        isItemCheck01 = false;
-        isItemCheck02 = false;
     }
 
 }
